ReportPropertiesFileRules checks every rule for report properties files in one test that writes the same file three times. The first failing assertion hides the rest, and the pool size and serialisation checks only ever expect the fallback, 1 and false, so they would pass even if those attributes were ignored. Give each rule its own named test, check accepted values beside the rejected ones, and cover files holding several reports, both valid and partly incomplete. Keep everything checked today, including that a rewritten file is read afresh, and stop repeating the surrounding XML in each test.

ReportPropertiesFileRules carries at least five separate rules in one method. It writes rules.xml with one odd entry and makes four assertions on the result, then overwrites the file with two entries for the same report name, then overwrites it again with an entry lacking a taxonomySet, and finally asks the document factory for an unknown report. xUnit stops a test at its first failed assertion, so a broken pool size rule says nothing about whether duplicates are still refused. The method name does not tell me which rule failed either.

The more serious weakness is in what the assertions can tell apart. The entry has poolSize "x" and the test expects 1. It has serialisationRequired "yes" and the test expects false. Both expected values are what a reader would most likely return if it never looked at the attribute at all. The label linkbase is better off, because "1" is expected to give true there, while the unnamed footnote linkbase gives false.

Take the pool size as a worked example. Suppose the parser regressed to always returning 1. Under the present lines "x" gives 1, the assertion expects 1, and the test passes. With a second case where poolSize is "3" and 3 is expected, the same regression returns 1 against 3 and the test fails. The "x" case still expects 1, so the fallback remains pinned as it is now.

Serialisation works the same way. Today only "yes" is tried, with false expected. Adding "true" with true expected gives the rule both of its sides. There is some indirect cover already, since the serialised taxonomy test sets serialisationRequired to "true" and asserts that the .xwpser file exists after Init. But a failure there could come from parsing, from loading or from writing the cache, so I want the parsed property checked directly as well.

For these two attributes I use theories with one row per value. The rows share one body, each row is reported separately, and a further value later costs one line. Separate facts would repeat the same three lines for every value. I keep the rows to values the tests already rely on or that are plain numbers. Inputs such as a negative pool size or "TRUE" are tempting, but nothing in these lines says what they ought to yield, and a guess would pin an accident.

The linkbase rule stays a fact, because it makes two assertions on one entry. I keep the original combination of attributes in that entry, bad pool size and "yes" included. Splitting every attribute into its own minimal file would otherwise lose the fact that unusable values do not stop the next attribute from being read. I also add the opposite case for the label linkbase: a plain entry that does not name it should leave it off, which is what the existing comment says of an unnamed linkbase.

The duplicate rule needs a counterpart too. A reader that refused every file with two entries would satisfy today's check. So I add a file with reports A and B, pool sizes 2 and 3, and read both back by name. The differing numbers matter: if the entries were mixed up, or the last one overwrote the first, equal values would hide it, whereas 2 and 3 expose it.

For the missing taxonomySet, the present file contains only the incomplete entry. The comment says such an entry makes the file fail to load, and the word file is worth testing. A complete entry for B followed by an incomplete A should give the same ERROR_PROPERTIES_FILE_LOAD. If the loader skipped bad entries whenever a good one was present, the present check would not notice. I expect the code to be the same for both files, but this is the new expectation I would look at first when running the tests.

There is one trap in splitting the method. Because the same path is used for all three contents, the present test also proves, without saying so, that GetReportProperties reads the file again after it changes. If each case simply got a fresh file, that proof would vanish, and a reader that cached by path would go unnoticed. So I give it a test of its own that follows the same sequence on one path: a valid entry giving pool size 1, then the duplicate error, then the load error.

The unknown report check does not involve a properties file at all. It only calls DRADATIXDocumentFactory.GetInstance with a name that no loaded properties define. It becomes its own fact with the same name and the same expected code, ERROR_REPORT_NOT_DEFINED, and its comment stays as it is.

More cases mean more small XML files, and the SdkXbrlApiProperties wrapper is already typed out in every one of them, including the stored and cached tests. I therefore compose the text in one helper that takes the attribute text of each Report entry, and let a second helper write it into a fresh directory and return the path. The composing part has to be callable alone, because the rewriting test must put new content at an existing path.

I considered building the XML with an XML library or from typed parameters. Typed parameters would work against these tests, since they need to write poolSize as "x" and to leave taxonomySet out. An XML library would handle escaping, but no value here needs it, and the string form yields the very text written today. For instance, the stored test's single entry still becomes one Report element with poolSize "0" inside the same root. Only the file name changes, from stored.xml or cached.xml to a common one, and each file sits in its own directory, so nothing collides.

One thing remains to be checked on the session's side. Several tests now define a report called A in different files. GetReportProperties probably only parses the file and does not register the reports in the shared session, in which case the repeated name is harmless. If it did register them, the class is still in the "report" collection, so the tests run one after another and the name could not be contested at the same moment; distinct names would then be an easy remedy.

No production behaviour is touched. Every assertion made today survives with the same expected value, either where it stands or in the test named after its rule. What the tests should pin down afterwards is each rule from both sides: a value that is honoured beside one that falls back, two names accepted beside one name refused, and an incomplete entry that fails its file whether or not a complete entry comes first.

@@ -2,7 +2,8 @@
  * Exercises the static session: initialising a report by name or from a properties file, turning
  * timing and tracing on and off, parsing report properties files, and caching a serialised
  * taxonomy. Because session state is static and shared, the class belongs to the "report"
- * collection. Each test writes its files under its own temporary directory.
+ * collection. Each test writes its files under its own temporary directory, and each rule of the
+ * properties file has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
     [Collection("report")]
     public class SessionTests
     {
+        // The attributes of two complete Report entries, to which a test adds those it is about.
+        private const string ReportA = "reportName=\"A\" taxonomySet=\"a.xsd\"";
+        private const string ReportB = "reportName=\"B\" taxonomySet=\"b.xsd\"";
+
         private static string NewTempDir()
         {
             // The GUID suffix gives each call a distinct directory.
             string dir = Path.Combine(Path.GetTempPath(), "dradatix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a properties file into a fresh directory and returns its path.
+        /// </summary>
+        private static string WriteProperties(params string[] reports)
+        {
+            string file = Path.Combine(NewTempDir(), "properties.xml");
+            File.WriteAllText(file, PropertiesXml(reports));
+            return file;
+        }
+
+        private static string PropertiesXml(params string[] reports)
+        {
+            // Each argument is the attribute text of one Report entry and is used as it stands.
+            return "<SdkXbrlApiProperties>" + string.Concat(reports.Select(r => "<Report " + r + "/>")) + "</SdkXbrlApiProperties>";
         }
 
         [Fact]
@@ -75,29 +96,80 @@
             Assert.Contains("Force cache of report resources to be reloaded: " + TestReport.REPORT, text);
         }
 
-        [Fact]
-        public void ReportPropertiesFileRules()
-        {
-            string dir = NewTempDir();
-            string file = Path.Combine(dir, "rules.xml");
-            // Observed rules: a non-numeric poolSize yields 1, "yes" does not count as
-            // serialisation required, "1" switches on the label linkbase, and a linkbase left
-            // unnamed stays off.
-            File.WriteAllText(file, "<SdkXbrlApiProperties><Report reportName=\"A\" taxonomySet=\"a.xsd\" poolSize=\"x\" serialisationRequired=\"yes\" loadLabelLinkbase=\"1\"/></SdkXbrlApiProperties>");
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("x", 1)] // a non-numeric poolSize yields 1
+        public void PoolSizeIsReadFromTheFile(string poolSize, int expected)
+        {
+            string file = WriteProperties(ReportA + " poolSize=\"" + poolSize + "\"");
+            Assert.Equal(expected, DRADATIXSession.GetReportProperties(file, "A").PoolSize);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("yes", false)] // "yes" does not count as serialisation required
+        public void SerialisationRequiredIsReadFromTheFile(string required, bool expected)
+        {
+            string file = WriteProperties(ReportA + " serialisationRequired=\"" + required + "\"");
+            Assert.Equal(expected, DRADATIXSession.GetReportProperties(file, "A").IsSerialisationRequired);
+        }
+
+        [Fact]
+        public void OnlyNamedLinkbasesAreSwitchedOn()
+        {
+            // "1" switches on the label linkbase, even beside two values that cannot be used,
+            // and a linkbase left unnamed stays off.
+            string file = WriteProperties(ReportA + " poolSize=\"x\" serialisationRequired=\"yes\" loadLabelLinkbase=\"1\"");
             DRADATIXReportProperties a = DRADATIXSession.GetReportProperties(file, "A");
-            Assert.Equal(1, a.PoolSize);
-            Assert.False(a.IsSerialisationRequired);
             Assert.True(a.LinkbaseInfo[Linkbase.LABEL]);
             Assert.False(a.LinkbaseInfo[Linkbase.FOOTNOTE]);
-
-            File.WriteAllText(file, "<SdkXbrlApiProperties><Report reportName=\"A\" taxonomySet=\"a.xsd\"/><Report reportName=\"A\" taxonomySet=\"b.xsd\"/></SdkXbrlApiProperties>");
+            Assert.False(DRADATIXSession.GetReportProperties(WriteProperties(ReportA), "A").LinkbaseInfo[Linkbase.LABEL]);
+        }
+
+        [Fact]
+        public void ReportsWithDifferentNamesShareOneFile()
+        {
+            // The pool sizes differ, so entries that were mixed up would show.
+            string file = WriteProperties(ReportA + " poolSize=\"2\"", ReportB + " poolSize=\"3\"");
+            Assert.Equal(2, DRADATIXSession.GetReportProperties(file)["A"].PoolSize);
+            Assert.Equal(3, DRADATIXSession.GetReportProperties(file)["B"].PoolSize);
+        }
+
+        [Fact]
+        public void ReportNamedTwiceIsRefused()
+        {
+            string file = WriteProperties(ReportA, "reportName=\"A\" taxonomySet=\"b.xsd\"");
             // Two entries with the same reportName are refused.
             Assert.Equal("ERROR_MULTIPLE_PROPERTY_SETTINGS_FOR_SAME_REPORT", TestReport.ErrorCodeOf(() => DRADATIXSession.GetReportProperties(file)));
-
-            File.WriteAllText(file, "<SdkXbrlApiProperties><Report reportName=\"A\"/></SdkXbrlApiProperties>");
+        }
+
+        [Fact]
+        public void ReportWithoutTaxonomySetFailsTheFile()
+        {
+            string file = WriteProperties("reportName=\"A\"");
             // An entry without a taxonomySet makes the file fail to load.
             Assert.Equal("ERROR_PROPERTIES_FILE_LOAD", TestReport.ErrorCodeOf(() => DRADATIXSession.GetReportProperties(file)));
 
+            // A complete entry ahead of the incomplete one does not save the file.
+            string mixed = WriteProperties(ReportB, "reportName=\"A\"");
+            Assert.Equal("ERROR_PROPERTIES_FILE_LOAD", TestReport.ErrorCodeOf(() => DRADATIXSession.GetReportProperties(mixed)));
+        }
+
+        [Fact]
+        public void RewrittenPropertiesFileIsReadAgain()
+        {
+            // One path holds three contents in turn, and each read answers for the current one.
+            string file = WriteProperties(ReportA + " poolSize=\"x\"");
+            Assert.Equal(1, DRADATIXSession.GetReportProperties(file, "A").PoolSize);
+            File.WriteAllText(file, PropertiesXml(ReportA, "reportName=\"A\" taxonomySet=\"b.xsd\""));
+            Assert.Equal("ERROR_MULTIPLE_PROPERTY_SETTINGS_FOR_SAME_REPORT", TestReport.ErrorCodeOf(() => DRADATIXSession.GetReportProperties(file)));
+            File.WriteAllText(file, PropertiesXml("reportName=\"A\""));
+            Assert.Equal("ERROR_PROPERTIES_FILE_LOAD", TestReport.ErrorCodeOf(() => DRADATIXSession.GetReportProperties(file)));
+        }
+
+        [Fact]
+        public void UnknownReportIsNotDefined()
+        {
             // Asking the factory for a report name that no loaded properties define gives this
             // code.
             Assert.Equal("ERROR_REPORT_NOT_DEFINED", TestReport.ErrorCodeOf(() => DRADATIXDocumentFactory.GetInstance("No Such Report.v1")));
@@ -106,8 +178,7 @@
         [Fact]
         public void StoredFileMeetsReportsCachedOnlyInMemory()
         {
-            string file = Path.Combine(NewTempDir(), "stored.xml");
-            File.WriteAllText(file, "<SdkXbrlApiProperties><Report reportName=\"TST Memory.v1\" taxonomySet=\"m.xsd\" poolSize=\"0\"/></SdkXbrlApiProperties>");
+            string file = WriteProperties("reportName=\"TST Memory.v1\" taxonomySet=\"m.xsd\" poolSize=\"0\"");
             // A null file path caches these properties in memory only.
             DRADATIXSession.SetReportProperties(DRADATIXSession.CreateReportProperties("TST Memory.v1", "m.xsd"), null);
             DRADATIXSession.Init(file); // first store: the file's report takes the memory-only one's place
@@ -124,8 +195,7 @@
             string taxonomy = Path.Combine(TestReport.Home, "dradatix_au_reports/tst/tst_0001/tst.0001.request.02.00.report.xsd");
             // Any earlier cache file is removed, so the first Init has to write it.
             File.Delete(taxonomy + ".xwpser");
-            string properties = Path.Combine(NewTempDir(), "cached.xml");
-            File.WriteAllText(properties, "<SdkXbrlApiProperties><Report reportName=\"TST Cached.v1\" taxonomySet=\"dradatix_au_reports/tst/tst_0001/tst.0001.request.02.00.report.xsd\" serialisationRequired=\"true\"/></SdkXbrlApiProperties>");
+            string properties = WriteProperties("reportName=\"TST Cached.v1\" taxonomySet=\"dradatix_au_reports/tst/tst_0001/tst.0001.request.02.00.report.xsd\" serialisationRequired=\"true\"");
 
             DRADATIXSession.Init(properties);
             Assert.True(File.Exists(taxonomy + ".xwpser"));
